In `DrawDimension`, short dimensions with Left or Right alignment come out wrong. The eight-foot stub from the labelled end runs past the opposite end, and the short segment around the opposite end can reach back past the arrow tip, so the drawing suggests a longer distance than was measured. Neither line should pass the end it runs towards. Ticks, arrowheads, dots and labels should keep their size and position, and longer dimensions should look as they do now. Left and Right are also hand-mirrored copies, so their shared marks should be described once.

`DrawDimension` has three ways of drawing, chosen by `alignment`. Left and Right do not draw the full line between the two points. They draw a stub at the labelled end, a tick and an arrowhead there, and then a tick, a short segment and a red dot at the other end. Middle draws the whole line, with a tick and a slash at each end.

The problem is in the stub. The Left branch sets `toeLength` to eight feet and puts the end of the stub at `Xstart` plus `toeLength` times the cosine of `angle`, with the matching sine for Y. The Right branch does the same backwards from `Xend` with `toeLength2`. Neither compares that length with the distance being dimensioned, so any dimension shorter than eight feet gets a stub that goes beyond its other end.

The segment at the opposite end has the same weakness at a smaller size. It starts one `length` beyond the far point and comes back by `length * 2`, and `length` is two feet. When the whole dimension is under four feet, this segment passes the arrow tip and sticks out on the labelled side.

Taking coordinates in feet, a Left dimension from (0, 0) to (3, 0) shows both faults. Today the stub runs from 0 to 8, which is five feet past the end point, and the segment runs from 5 back to -1. With the new lines the stub runs from 0 to 3 and the segment from 5 back to 0. The two feet beyond the end point stay, because that overrun is part of the mark at every length.

A sloped case behaves the same way, since both lengths are applied along `angle`. From (0, 0) to (3, 4) the distance is 5. The stub ends at (4.8, 6.4) today and will end at (3, 4). The inner end of the segment is four feet back from the end point, at (0.6, 0.8), both before and after, because four is less than five.

The value needed for the limit already exists. `Dlen` is computed just above `angle`, and none of the branches uses it. I take the smaller of eight feet and `Dlen` for the stub, and the smaller of `length * 2` and `Dlen` for the segment. For a twenty-foot dimension the minimum picks eight and four, so the stub still runs from 0 to 8 and the segment from 22 to 16. At exactly eight feet the stub already ends on the far point.

I could add those two limits inside each branch and stop there. However, the branches are the same drawing mirrored by hand, with separate names such as `endAngle2` and `arrowHeadAngle2`, and the limits would then be one more thing to keep equal in two places. So I move the common marks into `DrawLeaderMarks`, which receives the labelled end, the opposite end and a sign saying which way the opposite end lies along `angle`.

The sign is enough because the Right arrowhead is turned by subtracting a quarter turn twice, and half a turn is the same as negating the distance. For a Right dimension along X ending at (20, 0), the first wing is at about (18.15, -0.77) when computed either way. The points can differ only in the last digits of a double, which has no effect on the page. The order of the three corners also stays the same.

I keep the stub in each branch instead of folding it into the shared method. Left draws it from the tip inwards, and Right draws it from the inner end to the tip. That is irrelevant for a solid pen, but a dashed pen starts its pattern at the first point, and I have no reason to move anybody's dashes. The remaining marks already have matching directions, and the order of the draws stays the same: stub, near tick, arrowhead, far tick, segment, dot.

The Middle branch repeats the same pattern of computing two offset points, converting both and drawing a line. Small helpers for an offset point, a cartesian line, a tick and a slash cover all of it, so I use them there as well. Middle gets no limit, because its line already runs exactly from one point to the other. Its label anchor uses `line1.Height` for X but `line1.Height + 1` for Y. That looks like an oversight, but correcting it would shift sloped labels, so I leave the arithmetic alone.

The brushes become simpler along the way. The method builds a red and a black `SolidColorBrush` and freezes them on every call, even for Middle, which uses neither. WPF's predefined `Brushes.Red` and `Brushes.Black` have the same colours and are already frozen, and the `FormattedText` in this method already uses the black one. The angles become constants, and `Math.PI / 8` replaces the literal 0.39269908169872414, which is the same value.

There are two edge cases I accept. With identical end points `Dlen` is 0 and `angle` is 0. Today the Left stub is an eight-foot horizontal line for a distance of nothing, and it will become a line of no length, while the ticks, arrowhead, dot and two-foot overrun remain. Also, below roughly 1.85 feet the arrowhead itself is longer than the dimension. I do not shrink it, because a smaller head would be a new look and not a correction of the lines.

The signature of `DrawDimension` does not change, and the new members are all private. The elevation view passes the alignment straight from the dimension's properties, and the bundle stacking view calls the method too, so both get the corrected short dimensions without any work on their side. Reports with short Left or Right dimensions will look different on paper. If any stored reference images of such reports exist, they probably need renewing, which still has to be checked.

A test should draw into a helper, close `DC` and read the line geometry back from `Visual`. It should pin a three-foot dimension in both Left and Right, where the stub ends on the opposite point and the segment ends on the arrow tip. A twenty-foot case in each alignment should confirm the eight-foot stub and the four-foot reach. One sloped Right case is worth having as well, because a wrong sign in the shared method would show up there first.

@@ -51,6 +51,22 @@
 
 		public static float FontSizeLabels { get { return UnitsAPI.ConvertToInternal(4.0f, LengthMeasurementUnit.Feet); } }
 
+		/// <summary>
+		/// Angle between a dimension line and the ticks across its ends. Labels are offset from the
+		/// line in the same direction.
+		/// </summary>
+		private const double TickAngle = Math.PI / 2;
+
+		/// <summary>
+		/// Angle between a dimension line and the slashes that Middle alignment draws at its ends.
+		/// </summary>
+		private const double SlashAngle = Math.PI / 4;
+
+		/// <summary>
+		/// Angle between a dimension line and each wing of an arrowhead.
+		/// </summary>
+		private const double ArrowHeadAngle = Math.PI / 8;
+
 		//Use when we need to control the location and size of the drawing.
 		public CRIDrawingHelper(Rect physicalRect, Rect logicalRect, double marginXOffset, double widthAdjustment, double marginYOffset, double heightAdjustment)
 		{
@@ -161,6 +177,11 @@
 			geom.Figures.Add(fig);
 		}
 
+		/// <summary>
+		/// Draws a dimension between two cartesian points. Left and Right alignment draw a stub and
+		/// an arrowhead at the labelled end and a short segment with a red dot at the opposite end.
+		/// Any other alignment draws the full line with the label centred on it.
+		/// </summary>
 		public void DrawDimension(Typeface typeFace, Pen pen, string label, FPoint start, FPoint end, DimensionTextAlignment alignment)
 		{
 			//Translation to physical for each line is handled by FromCartesian()
@@ -186,159 +207,62 @@
 					alignment = DimensionTextAlignment.Left;
 			}
 
+			// Dlen limits the partial lines of Left and Right alignment, so that a short dimension
+			// is not drawn longer than it is.
 			double Dlen = Math.Sqrt(Math.Pow((Xend - Xstart), 2) + Math.Pow((Yend - Ystart), 2));
 			// Because Xend >= Xstart, the angle lies in [-π/2, π/2]. Identical endpoints give 0.
 			double angle = Math.Atan2((Yend - Ystart), (Xend - Xstart));
 
-			// Red fill for the end marker dot.
-			SolidColorBrush redBrush = new SolidColorBrush(Color.FromRgb(255, 0, 0));
-			// Freezing makes each brush immutable, which lets WPF render it without tracking
-			// changes.
-			if (redBrush.CanFreeze)
-			{
-				redBrush.Freeze();
-			}
-			SolidColorBrush blackBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-			if (blackBrush.CanFreeze)
-			{
-				blackBrush.Freeze();
-			}
-
-			Point origin = new Point(0, 0);
-			Point end2 = new Point(0, 0);
+			Point dimStart = new Point(Xstart, Ystart);
+			Point dimEnd = new Point(Xend, Yend);
+
+			// Text anchor, set by each branch below.
+			Point origin;
 			FormattedText line1 = new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
 				typeFace, FontSizeDimensions, System.Windows.Media.Brushes.Black);
 
 			// This is the half-length of each tick and the side length of the arrowheads, in
 			// internal units.
 			float length = UnitsAPI.ConvertToInternal(2.0f, LengthMeasurementUnit.Feet);
-			// Left alignment draws only an 8-foot stub from the start rather than the full line.
-			// It adds a tick and an arrowhead at the start whose tip is at the start and whose
-			// wings open π/8 either side toward the end. At the end it draws a tick, a segment
-			// from one length beyond the end to two lengths before it, and a red dot. The label
-			// sits one text height plus one perpendicular to the start.
+			// Left and Right alignment draw only an 8-foot stub at the labelled end rather than the
+			// full line, and a segment reaching two lengths back from the opposite end. Both are
+			// cut to the dimension's own length when it is shorter.
+			double toeLength = Math.Min(UnitsAPI.ConvertToInternal(8.0f, LengthMeasurementUnit.Feet), Dlen);
+			double tailLength = Math.Min(length * 2, Dlen);
 			if (alignment == DimensionTextAlignment.Left)
 			{
-				origin = new Point(Xstart, Ystart);
-				float toeLength = UnitsAPI.ConvertToInternal(8.0f, LengthMeasurementUnit.Feet);
-				end2 = new Point(Xstart + (toeLength * System.Math.Cos(angle)), Ystart + (toeLength * System.Math.Sin(angle)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				double endAngle = Math.PI / 2;
-				double arrowHeadAngle = 0.39269908169872414;
-				origin = new Point(Xstart + (length * System.Math.Cos(angle - endAngle)), Ystart + (length * System.Math.Sin(angle - endAngle)));
-				end2 = new Point(Xstart + (length * System.Math.Cos(angle + endAngle)), Ystart + (length * System.Math.Sin(angle + endAngle)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				Point[] pta1 = new Point[3];
-				pta1[0] = new System.Windows.Point(Xstart, Ystart);
-				pta1[1] = new System.Windows.Point(Xstart + (length * System.Math.Cos(angle + arrowHeadAngle)), Ystart + (length * System.Math.Sin(angle + arrowHeadAngle)));
-				pta1[2] = new System.Windows.Point(Xstart + (length * System.Math.Cos(angle - arrowHeadAngle)), Ystart + (length * System.Math.Sin(angle - arrowHeadAngle)));
-				PathGeometry blackPolyGeom = new PathGeometry();
-				AddPolygon(blackPolyGeom, pta1);
-				dc.DrawGeometry(blackBrush, pen, blackPolyGeom);
-				origin = new Point(Xend + (length * System.Math.Cos(angle - endAngle)), Yend + (length * System.Math.Sin(angle - endAngle)));
-				end2 = new Point(Xend + (length * System.Math.Cos(angle + endAngle)), Yend + (length * System.Math.Sin(angle + endAngle)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				origin = new Point(Xend + (length * System.Math.Cos(angle)), Yend + (length * System.Math.Sin(angle)));
-				end2 = new Point(Xend - (length * 2 * System.Math.Cos(angle)), Yend - (length * 2 * System.Math.Sin(angle)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				origin = new Point(Xstart, Ystart);
-				end2 = new Point(Xend, Yend);
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawEllipse(redBrush, pen, end2, 1.0, 1.0);
+				// The start is the labelled end. The label sits one text height plus one
+				// perpendicular to it.
+				DrawCartesianLine(pen, dimStart, PointAt(dimStart, angle, toeLength));
+				DrawLeaderMarks(pen, dimStart, dimEnd, angle, 1, length, tailLength);
 				line1.TextAlignment = System.Windows.TextAlignment.Left;
-				origin = new Point(Xstart + ((line1.Height + 1) * System.Math.Cos(angle + endAngle)), Ystart + ((line1.Height + 1) * System.Math.Sin(angle + endAngle)));
+				origin = PointAt(dimStart, angle + TickAngle, line1.Height + 1);
 			}
 			else if (alignment == DimensionTextAlignment.Right)
 			{
-				// Mirrors the Left branch. It draws a stub ending at the end point, an arrowhead
-				// tipped at the end with wings turned back toward the start, a short segment and
-				// tick around the start, and a red dot at the start. The label is anchored beside
-				// the end.
-				float toeLength2 = UnitsAPI.ConvertToInternal(8.0f, LengthMeasurementUnit.Feet);
-				origin = new Point(Xend - (toeLength2 * System.Math.Cos(angle)), Yend - (toeLength2 * System.Math.Sin(angle)));
-				end2 = new Point(Xend, Yend);
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				double endAngle2 = Math.PI / 2;
-				double arrowHeadAngle2 = 0.39269908169872414;
-				origin = new Point(Xend + (length * System.Math.Cos(angle - endAngle2)), Yend + (length * System.Math.Sin(angle - endAngle2)));
-				end2 = new Point(Xend + (length * System.Math.Cos(angle + endAngle2)), Yend + (length * System.Math.Sin(angle + endAngle2)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				Point[] pta2 = new Point[3];
-				pta2[0] = new Point(Xend, Yend);
-				pta2[1] = new Point(Xend + (length * System.Math.Cos(angle - endAngle2 - endAngle2 + arrowHeadAngle2)), Yend + (length * System.Math.Sin(angle - endAngle2 - endAngle2 + arrowHeadAngle2)));
-				pta2[2] = new Point(Xend + (length * System.Math.Cos(angle - endAngle2 - endAngle2 - arrowHeadAngle2)), Yend + (length * System.Math.Sin(angle - endAngle2 - endAngle2 - arrowHeadAngle2)));
-				PathGeometry poly2Geom = new PathGeometry();
-				AddPolygon(poly2Geom, pta2);
-				dc.DrawGeometry(blackBrush, pen, poly2Geom);
-				origin = new Point(Xstart + (length * System.Math.Cos(angle - endAngle2)), Ystart + (length * System.Math.Sin(angle - endAngle2)));
-				end2 = new Point(Xstart + (length * System.Math.Cos(angle + endAngle2)), Ystart + (length * System.Math.Sin(angle + endAngle2)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				origin = new Point(Xstart - (length * System.Math.Cos(angle)), Ystart - (length * System.Math.Sin(angle)));
-				end2 = new Point(Xstart + (length * 2 * System.Math.Cos(angle)), Ystart + (length * 2 * System.Math.Sin(angle)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				origin = new Point(Xstart, Ystart);
-				end2 = new Point(Xend, Yend);
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawEllipse(redBrush, pen, origin, 1.0, 1.0);
+				// Mirrors the Left branch with the end as the labelled end. The stub is drawn
+				// toward the end point, so a dashed pen starts its pattern at the inner end.
+				DrawCartesianLine(pen, PointAt(dimEnd, angle, -toeLength), dimEnd);
+				DrawLeaderMarks(pen, dimEnd, dimStart, angle, -1, length, tailLength);
 				line1.TextAlignment = System.Windows.TextAlignment.Right;
-				origin = new Point(Xend + ((line1.Height + 1) * System.Math.Cos(angle + endAngle2)), Yend + ((line1.Height + 1) * System.Math.Sin(angle + endAngle2)));
+				origin = PointAt(dimEnd, angle + TickAngle, line1.Height + 1);
 			}
 			else
 			{
 				//Set up for Middle alignment
-				origin = new Point(Xstart, Ystart);
-				end2 = new Point(Xend, Yend);
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				double angle2 = Math.PI / 2;
-				double angle3 = Math.PI / 4;
+				DrawCartesianLine(pen, dimStart, dimEnd);
 
 				//Start Point Tic
-				origin = new Point(Xstart + (length * System.Math.Cos(angle - angle2)), Ystart + (length * System.Math.Sin(angle - angle2)));
-				end2 = new Point(Xstart + (length * System.Math.Cos(angle + angle2)), Ystart + (length * System.Math.Sin(angle + angle2)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
+				DrawTick(pen, dimStart, angle, length);
 
 				//Start Point Tic Arrow Head
-				origin = new Point(Xstart + (length * System.Math.Cos(angle - angle2 - angle3)), Ystart + (length * System.Math.Sin(angle - angle2 - angle3)));
-				end2 = new Point(Xstart + (length * System.Math.Cos(angle + angle3)), Ystart + (length * System.Math.Sin(angle + angle3)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
+				DrawSlash(pen, dimStart, angle, length);
 
 				//End point
-				origin = new Point(Xend + (length * System.Math.Cos(angle - angle2)), Yend + (length * System.Math.Sin(angle - angle2)));
-				end2 = new Point(Xend + (length * System.Math.Cos(angle + angle2)), Yend + (length * System.Math.Sin(angle + angle2)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
-				origin = new Point(Xend + (length * System.Math.Cos(angle - angle2 - angle3)), Yend + (length * System.Math.Sin(angle - angle2 - angle3)));
-				end2 = new Point(Xend + (length * System.Math.Cos(angle + angle3)), Yend + (length * System.Math.Sin(angle + angle3)));
-				origin = FromCartesian(origin);
-				end2 = FromCartesian(end2);
-				dc.DrawLine(pen, origin, end2);
+				DrawTick(pen, dimEnd, angle, length);
+				DrawSlash(pen, dimEnd, angle, length);
 				line1.TextAlignment = System.Windows.TextAlignment.Center;
-				origin = new Point(Xstart + ((Xend - Xstart) / 2) + (line1.Height * System.Math.Cos(angle + angle2)), Ystart + ((Yend - Ystart) / 2) + ((line1.Height + 1) * System.Math.Sin(angle + angle2)));
+				origin = new Point(Xstart + ((Xend - Xstart) / 2) + (line1.Height * System.Math.Cos(angle + TickAngle)), Ystart + ((Yend - Ystart) / 2) + ((line1.Height + 1) * System.Math.Sin(angle + TickAngle)));
 			}
 			// Each branch leaves the text anchor in cartesian space, so it is converted here once.
 			origin = FromCartesian(origin);
@@ -352,6 +276,56 @@
 			dc.PushTransform(tr);
 			dc.DrawText(line1, origin);
 			dc.Pop();
+		}
+
+		/// <summary>
+		/// Draws the marks that Left and Right alignment share. near is the labelled end and far is
+		/// the opposite end. side is 1 when far lies along angle from near, and -1 when it lies the
+		/// other way.
+		/// </summary>
+		private void DrawLeaderMarks(Pen pen, Point near, Point far, double angle, int side, float length, double tailLength)
+		{
+			DrawTick(pen, near, angle, length);
+
+			// The arrowhead's tip is at the labelled end and its wings open toward the far end.
+			Point[] head = new Point[3];
+			head[0] = near;
+			head[1] = PointAt(near, angle + ArrowHeadAngle, side * length);
+			head[2] = PointAt(near, angle - ArrowHeadAngle, side * length);
+			PathGeometry headGeom = new PathGeometry();
+			AddPolygon(headGeom, head);
+			dc.DrawGeometry(System.Windows.Media.Brushes.Black, pen, headGeom);
+
+			DrawTick(pen, far, angle, length);
+
+			// This segment runs from one length beyond the far end back toward the labelled end.
+			DrawCartesianLine(pen, PointAt(far, angle, side * length), PointAt(far, angle, -side * tailLength));
+
+			dc.DrawEllipse(System.Windows.Media.Brushes.Red, pen, FromCartesian(far), 1.0, 1.0);
+		}
+
+		//Draw a tick perpendicular to a dimension line, centered on the given point
+		private void DrawTick(Pen pen, Point center, double angle, float length)
+		{
+			DrawCartesianLine(pen, PointAt(center, angle - TickAngle, length), PointAt(center, angle + TickAngle, length));
+		}
+
+		//Draw a slash at 45 degrees to a dimension line, centered on the given point
+		private void DrawSlash(Pen pen, Point center, double angle, float length)
+		{
+			DrawCartesianLine(pen, PointAt(center, angle - TickAngle - SlashAngle, length), PointAt(center, angle + SlashAngle, length));
+		}
+
+		//Draw a line between two cartesian points
+		private void DrawCartesianLine(Pen pen, Point from, Point to)
+		{
+			dc.DrawLine(pen, FromCartesian(from), FromCartesian(to));
+		}
+
+		//Get the cartesian point at a distance from p along angle. A negative distance goes the opposite way.
+		private static Point PointAt(Point p, double angle, double distance)
+		{
+			return new Point(p.X + (distance * Math.Cos(angle)), p.Y + (distance * Math.Sin(angle)));
 		}
 
 		public void DrawLabel(ILabel label, float adjustedYLoc, Typeface typeFace, Pen pen)
